A polar point can only be described by an angle and a radius. Code that holds an x and y pair, or wants to drag a point or measure how far apart two points lie, has to do its own trigonometry and guess the angle convention. Let callers create a point from x, y and a label, read its x and y, move it to or by an x/y amount, and get the distance to another point. Use degrees counterclockwise from the positive x axis, producing angles from 0 up to 360. Moving to the origin should keep the angle. Existing angle and radius behaviour must not change.

The class describes a data point by an angle, a radius and a label, and that is all it offers. The value constructor sends the two numbers on as they are, and its comment says outright that no unit conversion happens. RadiusValue passes its value straight to the native object through a selector. Anyone whose data starts as x and y, or who has to turn a finger position into a point, must write the conversion outside the class.

That conversion is short, but it is easy to get subtly wrong. Math.Atan2 takes y before x, returns radians, and gives negative results for the lower half plane. If each caller handles those details separately, two callers can store different angles for the same place. The type that owns the angle and the radius is the natural place for one shared answer.

The first question is the unit. The constructor comment uses 45 as its sample angle, and callers elsewhere in the program build a point with 45.5 and read the same number back. Neither proves anything about the native side, but both look like degrees, so I take degrees as the convention of the new members. The native chart probably reads the angle that way too; that still has to be checked against its documentation. I state the convention in the class comment so that a reader need not infer it.

The direction also needs a rule. I use the usual mathematical one: zero on the positive x axis, growing counterclockwise. A chart may well draw its axis starting elsewhere or running the other way, and screen coordinates usually have y growing downwards. Those are matters of display, so the comment says that x and y are in the plane of the data, not pixels. Folding in a view's offset or scale would need knowledge that a data point does not have.

For creation I prefer a static FromCartesian to another constructor. A constructor taking two doubles and a string already exists, so one taking x, y and a label would have the same signature and could not be declared. A named method also makes the call readable. It works out the angle and the radius and then uses the existing constructor, so the temporary native label is still freed in one place, and a null label meets the same check that the header describes.

For reading, CartesianX and CartesianY compute their values from RadiusValue and AngleValue on every call. I could store x and y in managed fields, but then a write to RadiusValue would leave them stale, and so would a change made by native code. Computing them also respects a subclass that overrides either virtual property. The cost is two property reads and one trigonometric call per coordinate, which seems acceptable for a data point.

I leave the two coordinates read-only. A setter for x alone would have to read y, recompute both polar values and write both, and setting x and then y would pass through a position nobody asked for. MoveToCartesian takes the pair together. It still performs two native writes, angle first and then radius, so an observer on the native object could probably see the new angle with the old radius for a moment. The existing setters offer no combined write, so I accept that.

The origin deserves care, because every angle describes it equally well. With signed zeros Math.Atan2 can even return half a turn there, so the helper answers 0 for the origin explicitly. That suits a new point, which has no earlier angle. When an existing point moves to the origin, overwriting its angle would throw away the only direction it has, so MoveToCartesian writes only the radius in that case.

Normalising takes one more step than adding a full turn to a negative angle. If the angle is a tiny negative number, adding 360 rounds to exactly 360, which lies outside the promised range. I therefore turn a result of 360 back into 0. I write that as a comparison that is false for NaN, so a NaN coordinate gives a NaN angle and is not quietly turned into a plausible zero. This fits the existing remark that no range checks are made.

Take a point built with angle 45, radius 2 and label "P". Today it can report 45 and 2 and nothing more. With the new members CartesianX and CartesianY both give about 1.4142, and AngleValue and RadiusValue still give 45 and 2. Going the other way, FromCartesian with 3 and 4 sends a radius of 5 and an angle of about 53.13. Moving a point to x 0 and y -2 gives Math.Atan2 a quarter turn below the axis, -90 in degrees, which is stored as 270 with radius 2.

A negative radius is allowed today and reaches the native object unchanged, and I do not alter that. The formulas for x and y handle it naturally by reflecting the point through the origin: radius -2 at 45 degrees reads as about -1.4142 on both axes. Once such a point is moved, it is written back with a positive radius and the matching angle, 225 if it stays in the same place. The position is the same but the stored pair differs, so OffsetCartesian carries a comment about it.

DistanceTo works from the differences in x and y. The law of cosines on the two polar pairs would also do, but for nearly coincident points it subtracts almost equal numbers and can go slightly negative before the square root. Differences in coordinates avoid that and are easier to read. A null argument throws ArgumentNullException, in keeping with the way the constructor treats its label.

None of the new members carries an Export attribute. They are conveniences for managed code, and the native class has no selector for them that I know of, so exporting them would claim a binding that probably does not exist. The names are long enough that a clash with the base class is unlikely, though that is worth checking when it builds. The header and the constructor comment need adjusting too, because the claim that no conversion happens in this code would become false.

Tests should compare with a small tolerance, since the cosine of 90 degrees in floating point is not exactly zero. I would pin one point in each quadrant, the 3 and 4 case, the origin for a new point and for a moved one, a tiny negative y beside a positive x, and a negative radius. A round trip from x and y and back is worth having, as is a distance between two known points. The present check that 45.5 and 2.25 come back exactly must keep passing, and it should, because neither the constructor's sends nor the property accessors change.

@@ -3,7 +3,9 @@
  * label. The value constructor null-checks the label, then sends initWithAngle:andRadius:andLabel:
  * with a temporary native string and frees it afterwards. The remaining constructors send init,
  * decode from a coder or adopt an existing handle. AngleValue and RadiusValue forward every access
- * to the native object, using a super send when IsDirectBinding is false.
+ * to the native object, using a super send when IsDirectBinding is false. The Cartesian members
+ * are managed code on top of these two properties: they convert between an x and y pair and the
+ * angle and radius, and keep no state of their own.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +15,19 @@
 
 namespace Infragistics
 {
+	/// <summary>
+	/// A data point given by an angle and a radius. The Cartesian members read the angle as degrees,
+	/// counterclockwise from the positive x axis. Their x and y lie in the plane of the data and are
+	/// not screen coordinates.
+	/// </summary>
 	[Register("IGPolarPoint", true)]
 	public class IGPolarPoint : IGDataPoint
 	{
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 		
+		
+		const double DegreesPerRadian = 180.0 / Math.PI;
+		const double DegreesPerTurn = 360.0;
 		
 		[Export ("init")]
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
@@ -73,7 +83,7 @@
 		
 		/// <summary>
 		/// Angle comes first, then radius. For example, (45, 2, "P") sends angle 45 and radius 2.
-		/// No unit conversion happens in this code.
+		/// Both values are sent as given, without conversion. Use FromCartesian for an x and y pair.
 		/// </summary>
 		[Export ("initWithAngle:andRadius:andLabel:")]
 		public IGPolarPoint (double angle, double radius, string label) : base (NSObjectFlag.Empty)
@@ -93,6 +103,15 @@
 		}
 		
 		/// <summary>
+		/// Creates a point from an x and y pair. For example, (3, 4, "P") gives radius 5 and an angle
+		/// of about 53.13 degrees. The origin gives angle 0 and radius 0.
+		/// </summary>
+		public static IGPolarPoint FromCartesian (double x, double y, string label)
+		{
+			return new IGPolarPoint (AngleFromCartesian (x, y), RadiusFromCartesian (x, y), label);
+		}
+		
+		/// <summary>
 		/// No range checks are made here; a negative angle or radius reaches the native object
 		/// unchanged.
 		/// </summary>
@@ -115,6 +134,30 @@
 			}
 		}
 		
+		double AngleInRadians {
+			get { return AngleValue / DegreesPerRadian; }
+		}
+		
+		// Returns degrees from 0 up to, but not including, 360.
+		static double AngleFromCartesian (double x, double y)
+		{
+			// Atan2 can return half a turn for signed zeros, so the origin is answered here.
+			if (x == 0 && y == 0)
+				return 0;
+			double angle = Math.Atan2 (y, x) * DegreesPerRadian;
+			if (angle < 0)
+				angle += DegreesPerTurn;
+			// A tiny negative angle rounds up to a full turn in the addition above.
+			if (angle >= DegreesPerTurn)
+				angle = 0;
+			return angle;
+		}
+		
+		static double RadiusFromCartesian (double x, double y)
+		{
+			return Math.Sqrt (x * x + y * y);
+		}
+		
 		public virtual double RadiusValue {
 			[Export ("radiusValue")]
 			get {
@@ -133,6 +176,50 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Computed from the current angle and radius on every read.
+		/// </summary>
+		public double CartesianX {
+			get { return RadiusValue * Math.Cos (AngleInRadians); }
+		}
+		
+		/// <summary>
+		/// Computed from the current angle and radius on every read.
+		/// </summary>
+		public double CartesianY {
+			get { return RadiusValue * Math.Sin (AngleInRadians); }
+		}
+		
+		/// <summary>
+		/// Sets angle and radius so that the point lies at x and y. The origin has no angle of its
+		/// own, so moving there sets the radius to 0 and keeps the current angle.
+		/// </summary>
+		public void MoveToCartesian (double x, double y)
+		{
+			if (x != 0 || y != 0)
+				AngleValue = AngleFromCartesian (x, y);
+			RadiusValue = RadiusFromCartesian (x, y);
+		}
+		
+		/// <summary>
+		/// Moves the point by dx and dy. A negative radius is stored as the positive radius with the
+		/// matching angle afterwards.
+		/// </summary>
+		public void OffsetCartesian (double dx, double dy)
+		{
+			MoveToCartesian (CartesianX + dx, CartesianY + dy);
+		}
+		
+		/// <summary>
+		/// Straight-line distance between the two points, in the unit of the radius.
+		/// </summary>
+		public double DistanceTo (IGPolarPoint other)
+		{
+			if (other == null)
+				throw new ArgumentNullException ("other");
+			return RadiusFromCartesian (other.CartesianX - CartesianX, other.CartesianY - CartesianY);
+		}
 
 	}
 }
